The property group dialog accepts a confirm with nothing typed, or only spaces. It closes with a true result, and the caller gets an empty or null name that it will probably store as a nameless property. The user gets no hint about what went wrong.

The dialog can also throw while opening or closing in unusual setups. This happens when the main window cannot own it yet, or when it was opened non-modally.

Wanted: refuse a blank name with a clear Hungarian message, keep the dialog open with the text box focused, and open and close without crashing in those setups.

The dialog is small. The constructor fills the view model and sets `this.Owner = App.Current.MainWindow`. `CancelClick` and `YesClick` each set `DialogResult` and close. `GetResult` copies `Vm.Text` and `Vm.AffectsPrice` into a result, and the loaded handler queues focus to `TbText`. Nothing checks what the user typed. Whatever sits in `Vm.Text` when the confirm button is pressed becomes the confirmed name.

Take a caller that opens the dialog with no original name, as the product type window does when it asks for a new property. If the user clicks confirm without typing, `Vm.Text` is still null. `YesClick` sets `DialogResult = true`, and `GetResult` returns a result whose `Text` is null. If the user types three spaces and confirms, `Text` is "   ". Both count as success, and the caller has to detect them itself. The dialog is the place that knows a name is required, so the check belongs here. The user also deserves to hear about it while the field is still in front of them.

I put the rule in the view model as a `Validate` method. It returns a message when the values cannot be confirmed, and null when they can. Today the only rule is `string.IsNullOrWhiteSpace(Text)`, which covers null, empty and blank text in one test. Keeping the rule next to the data means later rules can be added in one place, and the click handler only decides what to do with the message. I considered a bound error property that the view would display inline. That would need a new element in the markup, and this change stays in the code-behind. So `YesClick` shows a `MessageBox` owned by the dialog, with a warning icon and the caption "Hibás adat", and then returns without closing. The message text is Hungarian like the existing "Hozzáadás" caption: "A név nem lehet üres. Kérjük, adjon meg egy nevet!"

After the message box closes, the user should be able to type straight away. The loaded handler already has the right focus logic: focus `TbText`, then move the caret to the end of any existing text. I move that body into a private `FocusText` method. The loaded handler queues that method through `Dispatcher.BeginInvoke` exactly as before, and `YesClick` calls it directly after a rejected confirm. By then the window is fully loaded, so the text box can take focus without waiting on the dispatcher. Reusing one method keeps the two focus paths from drifting apart.

The second weakness is in the constructor. Assigning `Owner` throws in WPF in two cases: when the owner window has never been shown, and when the window would own itself. `App.Current.MainWindow` falls into the second case if this dialog is the first window the application creates, since WPF makes the first window the main window. It falls into the first case if the main window exists but is not loaded yet. Either way the dialog fails before it ever appears. The guarded version reads `App.Current?.MainWindow` and sets the owner only when it is non-null, is not this dialog, and `IsLoaded` is true. `IsLoaded` is probably the nearest public signal that the window has been shown and has a handle. In the normal case, where the dialog opens from a visible main window, the owner is set as before, so centring and z-order do not change for existing callers.

The third weakness is on closing. Setting `DialogResult` throws `InvalidOperationException` when the window was opened with `Show` rather than `ShowDialog`. Both click handlers would then crash instead of closing. I route both through a `CloseWithResult(bool)` helper. It tries to set `DialogResult`, catches only `InvalidOperationException`, and then calls `Close` in every case, as the handlers do now. In the modal case nothing changes: the result is set, and `Close` runs afterwards exactly as it does today. In the non-modal case the window simply closes, and the caller reads the view model through `GetResult`. I catch only that one exception type, because anything else would point to a real fault that should not be hidden.

I thought about making `GetResult` throw when the dialog was cancelled, since its comment already warns callers to check the dialog result. The product type window calls `GetResult` and stores the result in a nullable variable. Some caller might call it after a cancel and rely on getting the current values back. Changing that would break working code for little gain, so `GetResult` keeps its behaviour. Only its comment gains a sentence: after a confirmed dialog the text always holds a non-blank name. That statement is now true because `YesClick` cannot reach `CloseWithResult(true)` otherwise.

The header comment describes the dialog's contract, so it has to mention the new rule. It now says that a blank name is refused with a message and that the dialog stays open with the text box focused. The comment moved into `FocusText` loses "With no original name" and says "With no text". The method now also runs after a rejected confirm, when the text may have been cleared by the user rather than left unset.

Some edge cases. A name with leading or trailing spaces, such as " Szín ", passes validation and is returned unchanged. I am not trimming, because that would silently change confirmed values that callers receive today. A pre-filled name passed as `originalName` that the user leaves as it is confirms as before. The cancel button and closing the window with its close button are not validated at all: an empty field must never trap the user in the dialog. `AffectsPrice` has no rule, since any boolean is valid.

The constructor signature, the `Vm` property, the `ViewModel` members and `GetResult` keep their names and shapes. The product type window's call with five arguments still compiles and behaves the same whenever a real name is entered. The one visible difference for callers is that `ShowDialog` can no longer return true with a null or blank `Text`. If a caller currently checks for an empty name after confirming, that check becomes dead code. It is harmless, but the caller should probably be reviewed.

A test should pin down `Validate` on its own: null, "", and "   " each return the message, while "Szín" and " Szín " return null. A UI-level test should confirm that pressing confirm with an empty box leaves the window open with `DialogResult` unset, and that pressing it with "Méret" closes the window with `DialogResult` true and `GetResult().Text` equal to "Méret". Further cases: constructing the dialog while no main window is loaded does not throw and leaves `Owner` null, and a dialog opened with `Show` closes cleanly from both buttons.

@@ -2,7 +2,8 @@
  * Collects a name and an affects-price flag in a dialog that is reused for different prompts. The
  * constructor seeds the view model, which bindings then update while the user edits. After
  * ShowDialog returns true, the caller reads GetResult. The labels and the confirm caption are
- * supplied per use.
+ * supplied per use. Confirming with an empty or blank name is refused with a message and the
+ * dialog stays open with the text box focused, so a true dialog result always carries a name.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,13 @@
         {
             InitializeComponent();
 
-            this.Owner = App.Current.MainWindow;
+            // The main window can only own this dialog once it exists, has been shown and is not
+            // this dialog itself; otherwise WPF throws, so the dialog opens without an owner.
+            Window mainWindow = App.Current?.MainWindow;
+            if (mainWindow != null && mainWindow != this && mainWindow.IsLoaded)
+            {
+                this.Owner = mainWindow;
+            }
             Vm = new()
             {
                 Label = label,
@@ -38,19 +45,44 @@
 
         private void CancelClick(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            this.Close();
+            CloseWithResult(false);
         }
 
         private void YesClick(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            string error = Vm.Validate();
+            if (error != null)
+            {
+                MessageBox.Show(this, error, "Hibás adat", MessageBoxButton.OK, MessageBoxImage.Warning);
+                FocusText();
+                return;
+            }
+
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Sets the dialog result and closes. When the window was opened with Show instead of
+        /// ShowDialog, WPF refuses the dialog result, so the window is closed without it and the
+        /// caller has to rely on GetResult alone.
+        /// </summary>
+        private void CloseWithResult(bool confirmed)
+        {
+            try
+            {
+                this.DialogResult = confirmed;
+            }
+            catch (InvalidOperationException)
+            {
+                // Not opened as a modal dialog; there is no dialog result to report.
+            }
             this.Close();
         }
 
         /// <summary>
         /// Copies the current view model values into a new result. Cancel does not reset the view
-        /// model, so callers should check the dialog result first.
+        /// model, so callers should check the dialog result first. After a confirmed dialog the
+        /// text always holds a non-blank name.
         /// </summary>
         public PropertyGroupModalResult GetResult()
         {
@@ -67,16 +99,22 @@
         {
             // Focus is queued on the dispatcher so it runs after loading completes, when the text
             // box can take keyboard focus.
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            this.Dispatcher.BeginInvoke(new Action(FocusText));
+        }
+
+        /// <summary>
+        /// Gives the text box keyboard focus and puts the caret after the current text, both when
+        /// the dialog opens and after a rejected confirm.
+        /// </summary>
+        private void FocusText()
+        {
+            Keyboard.Focus(TbText);
+            // With no text the caret keeps its default position; otherwise it moves to the end,
+            // e.g. index 6 for a six-letter name.
+            if (Vm.Text != null)
             {
-                Keyboard.Focus(TbText);
-                // With no original name the text is null and the caret keeps its default position;
-                // otherwise it moves to the end, e.g. index 6 for a six-letter name.
-                if (Vm.Text != null)
-                {
-                    TbText.CaretIndex = Vm.Text.Length;
-                }
-            }));
+                TbText.CaretIndex = Vm.Text.Length;
+            }
         }
 
         public class ViewModel : BaseViewModel
@@ -116,6 +154,20 @@
 
             public string Label { get; set; }
             public string Yes { get; set; } = "Hozzáadás";
+
+            /// <summary>
+            /// Returns the message to show when the current values cannot be confirmed, or null
+            /// when they are acceptable. A missing name and one made only of spaces are refused.
+            /// </summary>
+            public string Validate()
+            {
+                if (string.IsNullOrWhiteSpace(Text))
+                {
+                    return "A név nem lehet üres. Kérjük, adjon meg egy nevet!";
+                }
+
+                return null;
+            }
         }
     }
 }
